The pressure part of the pump startup settings works with fixed numbers. The smallest allowed gap between the lower and upper pressure limit is always 5 bar, and the proposed ripple upper limit is always 1.0 or 3.0, depending only on the model number. A pump that needs a tighter or wider gap, or another ripple default, cannot be served. Code that creates this component should be able to supply either value, or both, for its pump. Negative or non-finite values must be refused. Existing callers must keep today's behaviour without any change.

The component decides two numbers entirely on its own. The constructor assigns 5 to m_PressureMinDiff, and the comment on that field says the value feeds the limit constraint and the number shown in its error text. The ripple default comes from a choice between DefaultRippleUpperLimitFC and DefaultRippleUpperLimitH, steered by m_IsFOrCSeries. Neither number can be influenced from outside, because the constructor only takes the startup object, the device symbol, the parent node and the channel symbol.

The ripple side is the more awkward of the two. The comment on the constants speaks of F or C series models against the rest, but the check is really "not empty and does not start with VH". A model number beginning with VH gets 1.0, an empty one gets 1.0, and anything else at all gets 3.0. A pump with an unfamiliar prefix therefore receives the looser default silently, even if whoever creates the component knows a better figure.

I could extend the model check with more prefixes, but that only moves the guesswork: I would have to know which series exist and which values suit them, and nothing here tells me that. The creator of the component is in a better position to know its pump, so the sensible feature is to let that code state the numbers and to keep the model check as the fallback.

The values have to arrive through the constructor. Its last step builds all nodes and tasks, and the comment above that step says it runs last because it reads every field set before it. A settable property would be assigned only after the ripple node and the constraint already exist, so it would have no effect unless I also rebuilt them. Constructor arguments avoid that ordering trap and let the fields stay readonly.

I prefer a second constructor to optional parameters on the existing one. The flow device component creates this class with four arguments, and that call has to compile and behave as it does now. Optional parameters would satisfy the source, but they would change the signature for any assembly that is already built against it. Keeping the four-argument constructor and letting it chain to a six-argument one preserves both, and the body still exists only once.

Both new arguments are nullable doubles, where null means "use the built-in value". That lets a caller override the gap alone or the ripple default alone without repeating a number that belongs to this class. A plain double would force the caller to know the 5, and a special number such as -1 as a marker would collide with the range check I want. The four-argument constructor simply passes null for both.

For the gap, the 5 moves into a named constant, DefaultPressureMinDiff, next to the ripple defaults, and the field takes the caller's value or that constant. Everything downstream already reads the field, so the constraint and its error text should follow without further work. The unit stays bar, which I state in the parameter documentation, since a pump whose symbols use another unit makes it easy to pass the wrong figure.

For the ripple limit, I keep the caller's value in its own nullable field and resolve it where the property node is created. If it holds something, that is the default; otherwise the series decides exactly as before. The number goes to the node as it is, with no unit conversion, just like 1.0 and 3.0 today, so the documentation has to say that it is in the unit of the ripple symbol and not necessarily in bar.

Some concrete values make this clearer. With the present code, a lower limit of 10 bar and an upper limit of 15 bar are exactly 5 apart, which the constraint probably accepts, while 10 and 12 are too close. If the caller passes 20 as the gap, 10 and 15 should be refused and 10 and 30 accepted. If it passes 1, then 10 and 12 become valid. With null, the field holds 5.0 and the outcome is the same as now.

On the ripple side, a model number starting with VH gives m_IsFOrCSeries as false and a default of 1.0, and one starting with VF gives true and 3.0. With the new argument at null, both results are unchanged. With 2.0 passed in, both pumps get 2.0, since the caller's value takes precedence over the model number. The flag is still computed in either case, which is harmless and keeps the constructor simple.

Bad values need a clear answer. A negative gap would allow an upper limit below the lower one, which defeats the purpose of the constraint, and NaN would make any comparison meaningless. I reject negative, NaN and infinite values with an ArgumentOutOfRangeException that names the parameter. Both arguments go through one small helper, which returns at once for null. The check sits after the existing null checks, so a missing device symbol or parent node is still reported first, whatever the numbers are.

Zero stays allowed. For the gap it means that the two limits may be equal, which is a legitimate wish for a caller to have. For the ripple default it is unusual, but whether the symbol accepts it depends on the device, and I do not want to invent a lower bound here. Similarly, a gap wider than the pump's whole pressure range would make the constraint impossible to satisfy; the parameter documentation leaves that choice with the caller.

There is one case where the ripple argument has no effect. The node is only created when both the channel and its ripple symbol exist, so a default given together with a null channel is ignored. I would rather document that than throw, because a null channel is an allowed state and a caller may well pass the same numbers for pumps with and without one. Several comments also need care: the one calling the gap fixed at 5 and the one tying the model number directly to 1.0 or 3.0 would both become untrue.

A test should pin the compatibility first: the four-argument constructor yields a gap of 5 bar and ripple defaults of 1.0 and 3.0 for VH and VF model numbers. Then it should cover each override on its own and both together, a gap of zero, and the exception with the right parameter name for -1, NaN and infinity. A null channel with a ripple default should construct without error. It still has to be checked whether the help texts in the resources mention the 5 bar anywhere, since such a sentence would mislead users of a pump with its own gap.

@@ -27,11 +27,17 @@
         #region Fields
 
         /// <summary>
-        /// Default ripple upper limits; the constructor's model check picks FC for F or C series
-        /// models and H for the rest.
+        /// Default ripple upper limits for callers that give none of their own; the constructor's
+        /// model check picks FC for F or C series models and H for the rest.
         /// </summary>
         private const double DefaultRippleUpperLimitH = 1.0;
         private const double DefaultRippleUpperLimitFC = 3.0;
+
+        /// <summary>
+        /// Smallest gap in bar between the lower and the upper limit for callers that give none of
+        /// their own.
+        /// </summary>
+        private const double DefaultPressureMinDiff = 5.0;
 
         private const string SymbolNamePressureUpperLimit = "Pressure.UpperLimit";
         private const string SymbolNamePressureLowerLimit = "Pressure.LowerLimit";
@@ -52,18 +58,55 @@
         private readonly ISmartXSettingsNode m_DeviceNode;
         private readonly IProperty m_RippleUpperLimit;
         /// <summary>
-        /// Fixed at 5 in the constructor; it feeds the limit constraint and the number shown in its
-        /// error text.
+        /// Smallest allowed gap in bar, either the caller's or the built-in one; it feeds the limit
+        /// constraint and the number shown in its error text.
         /// </summary>
         private readonly double m_PressureMinDiff;
+        /// <summary>
+        /// Ripple default given by the caller, or null when the model number decides.
+        /// </summary>
+        private readonly double? m_DefaultRippleUpperLimit;
         private readonly bool m_IsFOrCSeries;
 
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the component with the built-in minimum gap between the pressure limits and the
+        /// ripple default that belongs to the pump's model number.
+        /// </summary>
+        /// <param name="startup">The smart startup the settings and tasks belong to</param>
+        /// <param name="deviceSymbol">The pump device symbol</param>
+        /// <param name="parentNode">The settings node of the device</param>
+        /// <param name="channelSymbol">The pressure channel, or null if there is none</param>
         public StartupPumpPressureComponent(ISmartStartup startup, ISymbol deviceSymbol,
-            ISmartXSettingsNode parentNode, ISymbol channelSymbol) : base(startup)
+            ISmartXSettingsNode parentNode, ISymbol channelSymbol)
+            : this(startup, deviceSymbol, parentNode, channelSymbol, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component with pressure values chosen for the particular pump.
+        /// </summary>
+        /// <param name="startup">The smart startup the settings and tasks belong to</param>
+        /// <param name="deviceSymbol">The pump device symbol</param>
+        /// <param name="parentNode">The settings node of the device</param>
+        /// <param name="channelSymbol">The pressure channel, or null if there is none</param>
+        /// <param name="minPressureDiff">
+        /// Smallest allowed gap in bar between the lower and the upper pressure limit, or null for
+        /// the built-in gap. It should fit into the pressure range of the pump.
+        /// </param>
+        /// <param name="defaultRippleUpperLimit">
+        /// Default of the ripple upper limit in the unit of the ripple symbol, or null to let the
+        /// model number decide. It has no effect without a channel that has a ripple limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A given pressure value is negative or not a finite number.
+        /// </exception>
+        public StartupPumpPressureComponent(ISmartStartup startup, ISymbol deviceSymbol,
+            ISmartXSettingsNode parentNode, ISymbol channelSymbol, double? minPressureDiff,
+            double? defaultRippleUpperLimit) : base(startup)
         {
             if (deviceSymbol == null)
             {
@@ -74,12 +117,16 @@
             {
                 throw new ArgumentNullException(nameof(parentNode));
             }
+
+            CheckOptionalPressure(minPressureDiff, nameof(minPressureDiff));
+            CheckOptionalPressure(defaultRippleUpperLimit, nameof(defaultRippleUpperLimit));
 
             m_DeviceSymbol = deviceSymbol;
 
             m_Channel = channelSymbol;
             m_DeviceNode = parentNode;
-            m_PressureMinDiff = 5;
+            m_PressureMinDiff = minPressureDiff ?? DefaultPressureMinDiff;
+            m_DefaultRippleUpperLimit = defaultRippleUpperLimit;
 
             m_PressureLowerLimit = m_DeviceSymbol.Child(SymbolNamePressureLowerLimit) as INumericProperty;
             m_PressureUpperLimit = m_DeviceSymbol.Child(SymbolNamePressureUpperLimit) as INumericProperty;
@@ -95,8 +142,9 @@
             Debug.Assert(m_PressureLowerLimit != null, "No valid pressure lower limit symbol found!");
             Debug.Assert(m_PressureUpperLimit != null, "No valid pressure upper limit symbol found!");
             string modelNo = GenericDevice.GetModelNo(deviceSymbol);
-            // A model number "VH…" gives false and a ripple default of 1.0, and "VF…" gives true
-            // and 3.0; a null or empty model number also gives false.
+            // A model number "VH…" gives false and "VF…" gives true; a null or empty model number
+            // also gives false. Unless the caller gave its own ripple default, false leads to 1.0
+            // and true to 3.0.
             m_IsFOrCSeries = !string.IsNullOrEmpty(modelNo) && !modelNo.StartsWith("VH");
 
             // Runs last because it reads every field set above.
@@ -130,6 +178,24 @@
 
             // Only the category is added; the ripple and limit nodes are already its children.
             parentNode.Children.Add(m_PressureCategorySetting);
+        }
+
+        /// <summary>
+        /// Rejects a given pressure value that is negative or not a finite number; null is allowed
+        /// and stands for the built-in value.
+        /// </summary>
+        private static void CheckOptionalPressure(double? value, string parameterName)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (value.Value < 0.0 || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value.Value,
+                    "The value must be a finite number that is not negative.");
+            }
         }
 
         /// <summary>
@@ -145,9 +211,13 @@
             // offered.
             if (m_RippleUpperLimit != null && m_Channel != null)
             {
+                // A default given by the caller wins over the one for the model number.
+                double rippleUpperLimit = m_DefaultRippleUpperLimit ??
+                    (m_IsFOrCSeries ? DefaultRippleUpperLimitFC : DefaultRippleUpperLimitH);
+
                 m_RippleUpperLimitSettings = Settings.CreatePropertyNode(m_RippleUpperLimit,
                    Resources.StartupSettingsRippleUpperLimit,
-                    m_IsFOrCSeries ? DefaultRippleUpperLimitFC : DefaultRippleUpperLimitH);
+                    rippleUpperLimit);
 
                 m_PressureCategorySetting.Children.Add(m_RippleUpperLimitSettings);
 
